The hero chooser on the employment screen lists every hero in roster order, including heroes who are already out on a job. Those nodes show without a pick button, so with a large roster the heroes who can actually be sent may sit far down a long horizontal scroll. When every hero is busy, or there are no heroes at all, the chooser still opens with nothing to pick. Idle heroes should appear first, keeping their roster order, with busy heroes after them. When nobody is idle, the chooser should stay closed and the player should get a short message saying so.

Today `openHeroview` first destroys the previous hero nodes. It then sets the title from `indexEmploy.table.EquipNeed` and loops over `GData.playerlist` by index, creating one `Ctrl_EmployHeroNode` per entry in exactly that order. The comment above the loop says working heroes are included and that the hero node hides its button for them. So position in the list depends only on roster order. A working hero at index 0 takes the first slot on screen even though nothing can be done with it. Content1 is sized at 70 per node, so every busy hero in front pushes the usable ones further to the right.

The `working` flag is already maintained on this screen. `heronodeClick` sets `player.working = 1` when the server accepts request 1501. `dagongEnd` sets it back to 0 after 1502 succeeds. Since it is assigned the integers 0 and 1, comparing it with `== 0` works whatever numeric type it is, and that is all the ordering needs. I treat 0 as idle and any other value as busy.

For the ordering I build two lists in one pass over `GData.playerlist`, one for idle heroes and one for busy heroes, then append the busy list to the idle list. I prefer this over `List.Sort` with a comparer because `Sort` is not stable. Heroes with the same state could swap places between opens, and the chooser would jump around for no reason. The two-bucket pass keeps roster order within each group at no extra cost. I put this in a small private helper next to `openHeroview`. It returns the ordered list and passes the idle count out, so the caller can decide about the empty case without counting a second time. The helper is private and takes only an out parameter, so nothing outside the class changes.

The loop in `openHeroview` then walks the ordered list instead of indexing `GData.playerlist`, and hands `heroes[i]` to `setData`. Node count stays the same because the helper returns every hero, so the width rule does not change. 10 heroes still give 700, with a floor of `FView.w - 260`. The callback wired into each node is still `heronodeClick`, which receives the `SData_Player` object itself. Reordering therefore cannot make a click act on the wrong hero. It acts on whatever player object the node was given, not on an index into the roster.

An example: the roster is A (working), B (idle), C (idle). The current lines give nodes A, B, C, and the first slot has no button. The new lines give B, C, A. With the roster A (idle), B (working), C (idle), the new order is A, C, B, and A stays ahead of C as in the roster.

The empty case is the second part. If the idle count is 0, every node would show without a button. That happens when the roster is entirely busy, and also when `GData.playerlist` is empty, which today opens a chooser with no nodes in it. In that case `openHeroview` now returns early. It hides `ChooseHero` and posts a message through `MsgManager.addMsg`, the same channel that already reports "开始打工" and "结束打工". I put the check before the old nodes are destroyed and before the title is written. The early path therefore leaves the previous nodes exactly as `closeHeroclick` leaves them, hidden and waiting for the next successful open. Hiding `ChooseHero` explicitly covers the case where the chooser was already showing for another node and the player clicks a second slot's details.

I deliberately do not try to judge the equipment requirement here. The hero node receives `EquipNeed` and decides for itself whether a hero qualifies. I do not know which player fields it reads, so an idle hero who fails the level check still counts as idle. He is still listed in the idle group and still keeps the chooser open. The message only claims that no hero is free, which the `working` flag does establish. Working out the equipment check on this screen as well would copy the node's rule and risk the two drifting apart.

The doc comment on `heronodelist` currently says the list is rebuilt on every `openHeroview` call. That stops being true when the early return fires, so I amend it to name the exception and the new order. I also replace the loop comment with one that describes the ordering. Callers outside the class only register the view and open it by name, and neither path touches any of this. The 1501 and 1502 requests and their fields are untouched.

A test should pin down three things. For a mixed roster, the order of `heronodelist` data is idle heroes in roster order followed by busy heroes in roster order. An all-busy roster and an empty roster both leave `ChooseHero` inactive and post one message. After a successful 1501 marks a hero as working, the next chooser open places that hero after all idle ones.

@@ -22,8 +22,9 @@
         /// </summary>
         public List<Ctrl_EmployNode> nodelist = new List<Ctrl_EmployNode>();
         /// <summary>
-        /// Rebuilt on every openHeroview call; the old nodes are destroyed first so their
-        /// GameObjects do not pile up under Content1.
+        /// Rebuilt on every openHeroview call that finds at least one idle hero; the old nodes are
+        /// destroyed first so their GameObjects do not pile up under Content1. Idle heroes come
+        /// first, then working ones, each group in GData.playerlist order.
         /// </summary>
         public List<Ctrl_EmployHeroNode> heronodelist = new List<Ctrl_EmployHeroNode>();
         /// <summary>
@@ -161,6 +162,17 @@
         /// </summary>
         void openHeroview()
         {
+            int idleCount;
+            List<SData_Player> heroes = getHeroOrder(out idleCount);
+            // With no idle hero every node would show without a button, so the chooser stays
+            // closed and the player is told why. The old hero nodes are left as they are, the
+            // same as after closeHeroclick.
+            if (idleCount == 0)
+            {
+                ChooseHero.SetActive(false);
+                MsgManager.addMsg("没有空闲的英雄");
+                return;
+            }
             for (int i = 0; i < heronodelist.Count; i++)
             {
                 heronodelist[i].destroy();
@@ -170,16 +182,17 @@
             // same value is passed to each hero node, which decides whether that hero can be
             // picked.
             Texttitle1.text = "雇佣条件：装备等级" + indexEmploy.table.EquipNeed.ToString();
-            // One node is made for every entry in GData.playerlist, including heroes who are
-            // already working; the hero node hides its button for those.
-            for (int i = 0; i < GData.playerlist.Count; i++)
+            // One node is made for every hero, including heroes who are already working; the
+            // hero node hides its button for those. Idle heroes are placed first so they can be
+            // picked without scrolling past busy ones.
+            for (int i = 0; i < heroes.Count; i++)
             {
                 Ctrl_EmployHeroNode node = new Ctrl_EmployHeroNode();
                 GameObject go = Res.getGameObject("viewemploy", "View_EmployHeroNode");
                 go.transform.SetParent(Content1.transform);
                 go.transform.localScale = Vector3.one;
                 node.Start(go, indexEmploy.table.EquipNeed, heronodeClick);
-                node.setData(GData.playerlist[i]);
+                node.setData(heroes[i]);
 
                 heronodelist.Add(node);
             }
@@ -195,6 +208,29 @@
             Content1.GetComponent<RectTransform>().sizeDelta = size;
             ChooseHero.SetActive(true);
             ScrollView1.horizontalNormalizedPosition = 0;
+        }
+
+        /// <summary>
+        /// 空闲英雄优先排序
+        /// </summary>
+        /// <param name="idleCount">number of heroes whose working is 0</param>
+        List<SData_Player> getHeroOrder(out int idleCount)
+        {
+            // Two buckets instead of List.Sort, which is not stable; this keeps the order of
+            // GData.playerlist inside each group so the chooser does not shuffle between opens.
+            List<SData_Player> idle = new List<SData_Player>();
+            List<SData_Player> busy = new List<SData_Player>();
+            for (int i = 0; i < GData.playerlist.Count; i++)
+            {
+                SData_Player p = GData.playerlist[i];
+                if (p.working == 0)
+                    idle.Add(p);
+                else
+                    busy.Add(p);
+            }
+            idleCount = idle.Count;
+            idle.AddRange(busy);
+            return idle;
         }
 
         /// <summary>
